When a drag passes from this list to the other one, nothing records it. Someone tuning nMaxScrollHeight, or asking why a list stopped answering, cannot tell which callback decided, what height it compared, or whether an earlier hand-off still holds. Make these decisions readable in the console through an inspector switch on the component, off by default and without a message for every drag event. A drag that never hands off should say how near it came. Broken setup should be warned about once, at the first drag, regardless of the switch. Scrolling itself must not change.

The rule in this component is small, but its effect is hard to follow from outside. Each drag callback compares myScrollRect.content.position.y with nMaxScrollHeight, and a value below the threshold sends the drag to anotherScrollRect. None of the three callbacks says anything when that happens, so the only evidence is which list moves on screen.

What makes this awkward is the latch. The comment at the top of OnBeginDrag says that dragging is set only below the threshold and cleared only by SetStartState. After one hand-off, every later event therefore takes the first branch, enables the other list and turns off raycasts on viewport, whatever the content height is by then. A person looking at a fresh drag with the content well above the threshold sees the wrong list respond and has no hint that an earlier gesture decided it.

The threshold is a second source of confusion. It is a world position, as its comment stresses, so the number in the inspector is not the anchored position a person reads off the RectTransform. To choose a sensible value I need to know the heights that the comparison really sees, including on drags that do not cross it.

I consider logging the outcome in every callback and reject it. OnDrag runs continually during a gesture, so a line per event would bury the one that matters. What I want is a line at each change of state and one at the end of a gesture: the hand-off, a drag that starts with the hand-off still in force, the release, and the reset that clears the flag.

The hand-off message belongs inside the branch that the comparison selects, not in a separate copy of the comparison at the top of the method. That way the log cannot disagree with the rule if somebody later changes the condition. I put it first in that branch, before the other list is touched, so the message is out even if something later in the branch throws.

When anotherScrollRect is not set, the latched branch is never taken, because its condition also asks for a non-null other list. The comparison then runs again on every event, and a naive message would repeat for as long as the content stays low. LogHandOff returns at once if dragging is already true, which gives a single line until SetStartState runs. That line says there is no list to take the drag, which differs from a real hand-off.

For drags that stay here I keep the lowest height compared during the gesture. It is reset when a drag begins and updated just before each comparison, so it holds exactly the values the rule looked at. At release one line reports it beside the threshold. This is the number a person needs to decide whether 10 is too low, and it costs one float.

Take the default threshold of 10 and a drag whose comparisons see 14, then 12, then 12 at release. Under the present lines nothing is below 10, the other branch runs each time and the console stays empty. With the switch on, the console gets one line from OnEndDrag saying the drag ends on this list, that the lowest height compared was 12, and that the threshold is 10. A height of exactly 10 also stays, since the comparison is strictly less than.

Now take a drag that starts at 12 and reaches 4 during OnDrag. Today that hand-off is silent. With the switch on, one line names OnDrag, the receiving object, the height 4 and the threshold 10. Further OnDrag events take the latched branch and print nothing. The release prints that the hand-off is still set. If the next drag begins before SetStartState, its first line says it starts with the other list because the earlier hand-off was never cleared, which is the case that is hardest to guess today.

OnEndDrag can itself be the place where the content is first found below the threshold. Then two lines appear, the hand-off and the release, both naming OnEndDrag. I keep both, because a hand-off at the moment of release is odd and worth noticing. The release line comes after the whole rule has run, so it reports the flag as the rule left it.

Setup mistakes need different treatment. The callbacks read myScrollRect.content without a check, and the latched branch writes to the ScrollerContentPosChild of the other list without one either. A missing piece therefore surfaces as a bare null reference in the middle of a gesture. A warning that names the missing part is useful to everyone, so it does not depend on the switch. I look for these problems at the first OnBeginDrag and not in Start, because other code probably may fill the public fields after Start, and an early check would raise false alarms. A missing anotherScrollRect is not a warning, since the conditions here already allow for it.

The diagnostics must not introduce failures of their own. SetStartState is public and can be called before Start has filled myScrollRect, so the shared message helper reads the height only when both the scroll rect and its content exist, and otherwise prints that it is unknown. The height tracking does read the content directly, but only when the switch is on and immediately before the comparison that reads the same thing, so it fails only where the rule would fail anyway.

With the switch off, the cost is a few calls that return early, the reset of one float and the one-time setup check. No assignment to enabled, raycastTarget or dragging moves, and no condition in the rule changes. The switch is a new public field with a false default, so existing scenes and prefabs should load with it off. Messages pass the component as context, so clicking one in the console selects the object, which matters when several lists share a scene.

A play mode test could pin this down by capturing log messages. With the switch on and a threshold of 10, a drag compared at 12 and then 4 should give exactly one hand-off message however many OnDrag events follow, and a drag that stays at 12 should give only the release message with 12 in it. A second drag without SetStartState should report the latch, and one after it should not. With the switch off, a sound setup should print nothing, while an other list without a ScrollerContentPosChild should give one warning across several drags.

@@ -37,6 +37,20 @@
     /// 10, content at y 4 hands off and content at y 12 stays here.
     /// </summary>
     public float nMaxScrollHeight = 10f;
+
+    /// <summary>
+    /// Writes hand-offs, releases and resets to the console, never one line per drag event.
+    /// Setup problems are reported whether this is on or not.
+    /// </summary>
+    public bool logHandOff = false;
+
+    // Setup is checked once, at the first drag, so that code filling the public fields after
+    // Start raises no false alarm.
+    private bool setupChecked = false;
+
+    // Lowest content y compared with the threshold in the current drag, kept for the release log.
+    private float lowestContentY = float.MaxValue;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +62,10 @@
     /// 设置当前轮播组件状态为初始状态
     /// </summary>
     public void SetStartState(){
+        if (dragging)
+        {
+            LogRule("SetStartState", "clears the hand-off");
+        }
         // Restores raycasts on viewport and disables the other list, but leaves myScrollRect's
         // enabled state as it is.
         dragging = false;
@@ -60,6 +78,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+       BeginDiagnostics();
        // dragging is set only below the threshold and cleared only by SetStartState, so after one
        // hand-off every later event keeps the other list active.
        if (dragging && anotherScrollRect != null)
@@ -69,9 +88,11 @@
             anotherScrollRect.GetComponent<ScrollerContentPosChild>().dragging = false;
         }
         else{
+            TrackContentHeight();
             // The other list receives OnBeginDrag only at the moment of hand-off; this class never
             // forwards OnDrag or OnEndDrag to it.
             if(myScrollRect.content.position.y < nMaxScrollHeight){
+                LogHandOff("OnBeginDrag");
                 if (anotherScrollRect != null)
                 {
                     anotherScrollRect.enabled = true;
@@ -101,7 +122,9 @@
             anotherScrollRect.GetComponent<ScrollerContentPosChild>().dragging = false;
         }
         else{
+            TrackContentHeight();
             if(myScrollRect.content.position.y < nMaxScrollHeight){
+                LogHandOff("OnDrag");
                 if (anotherScrollRect != null)
                 {
                     anotherScrollRect.enabled = true;
@@ -133,7 +156,9 @@
             anotherScrollRect.GetComponent<ScrollerContentPosChild>().dragging = false;
         }
         else{
+            TrackContentHeight();
             if(myScrollRect.content.position.y < nMaxScrollHeight){
+                LogHandOff("OnEndDrag");
                 if (anotherScrollRect != null)
                 {
                     anotherScrollRect.enabled = true;
@@ -153,5 +178,95 @@
                 }
             }
         }
+        LogRelease();
+    }
+
+    void BeginDiagnostics()
+    {
+        CheckSetup();
+        lowestContentY = float.MaxValue;
+        if (dragging && anotherScrollRect != null)
+        {
+            LogRule("OnBeginDrag", "starts with the other list, SetStartState has not cleared the last hand-off");
+        }
+    }
+
+    void CheckSetup()
+    {
+        if (setupChecked)
+        {
+            return;
+        }
+        setupChecked = true;
+        if (myScrollRect == null || myScrollRect.content == null)
+        {
+            Debug.LogWarning(name + ": needs a ScrollRect with content to compare with nMaxScrollHeight", this);
+        }
+        if (viewport == null)
+        {
+            Debug.LogWarning(name + ": viewport is not set, its raycasts cannot be switched", this);
+        }
+        if (anotherScrollRect != null && anotherScrollRect.GetComponent<ScrollerContentPosChild>() == null)
+        {
+            Debug.LogWarning(name + ": " + anotherScrollRect.name + " has no ScrollerContentPosChild, hand-offs to it will fail", this);
+        }
+    }
+
+    void TrackContentHeight()
+    {
+        if (logHandOff)
+        {
+            lowestContentY = Mathf.Min(lowestContentY, myScrollRect.content.position.y);
+        }
+    }
+
+    void LogHandOff(string callback)
+    {
+        // Without another list the threshold is compared again on every event, so only the first
+        // time below it is logged.
+        if (!logHandOff || dragging)
+        {
+            return;
+        }
+        if (anotherScrollRect != null)
+        {
+            LogRule(callback, "hands the drag to " + anotherScrollRect.name);
+        }
+        else
+        {
+            LogRule(callback, "is below the threshold, but there is no other list to take the drag");
+        }
+    }
+
+    void LogRelease()
+    {
+        if (!logHandOff)
+        {
+            return;
+        }
+        if (dragging)
+        {
+            LogRule("OnEndDrag", "ends with the hand-off still set");
+        }
+        else
+        {
+            LogRule("OnEndDrag", "ends on this list, lowest content y compared was " + lowestContentY);
+        }
+    }
+
+    void LogRule(string callback, string outcome)
+    {
+        if (!logHandOff)
+        {
+            return;
+        }
+        // SetStartState may run before Start has filled myScrollRect.
+        string height = "unknown";
+        if (myScrollRect != null && myScrollRect.content != null)
+        {
+            height = myScrollRect.content.position.y.ToString();
+        }
+        Debug.Log(string.Format("{0}.{1}: {2} (content y {3}, threshold {4})",
+            name, callback, outcome, height, nMaxScrollHeight), this);
     }
 }
